A conditional use range can hold status requirements and variable conditions, but the two are always joined strictly: the user must satisfy both. Designers can choose all or one inside the status requirements, yet cannot say that either the status side or the variable side is enough, so they have to duplicate the range entry. Let them choose whether both kinds of condition are needed or just one of them. Existing setups must behave as they do now, and a kind with nothing defined must never count as the one that is met.

Check is a single chained expression today. It wants a non-null user, then a passing StatusRequirement.Check, and then either a variable condition whose Has is false or a passing CheckVariables. The statusNeeded field gives a choice of all or one, but only among the entries of statusRequirement. Nothing governs how the status result and the variable result relate, because that relation is a fixed logical and.

The gap shows as soon as someone wants a range that applies when the user has some status or when some variable is set. The only way to get that now is to define the same range twice, once with each kind of condition. That is possible, since TargetUseRangeSettings holds an array of ConditionalUseRange, but the duplicated range settings then have to be kept in step by hand.

I want a second Needed field, conditionsNeeded, that applies to the two groups as a whole. Reusing Needed keeps the vocabulary of the editor consistent, and the toolbar display already used for statusNeeded suits it. A plain boolean would work too, but it would express the same choice in a different style a few lines above the existing one. The default is Needed.All, which is today's rule. Data saved earlier lacks this value and probably keeps the field initialiser on load; that is worth confirming once with an old asset.

The delicate part is an empty group. A simple or between the two results would be wrong: with no status requirements defined, StatusRequirement.Check probably reports success, so the variable condition would stop mattering altogether. Equally, a variable condition without Has is treated as met, which would let a failing status through. So the looser rule applies only when statusRequirement has at least one entry and variableCondition.Has is true. In every other case the strict expression decides, and with only one group defined that gives exactly the present answer, whatever StatusRequirement.Check does with an empty array.

Take a user who fails a single status requirement while the variable condition is defined and passes. The present code returns false at the status check and never looks at the variables. With conditionsNeeded at Needed.All the answer is still false. With the other choice both groups are defined, the status side gives false, CheckVariables gives true, and Check returns true. Now take an empty statusRequirement array and a defined variable condition that fails. Today the result is false, and under the looser choice it stays false, because the length test sends it to the strict expression.

The null user rule stays ahead of everything else. It has to be separated from the chained expression, since otherwise a null user with a global variable condition could slip through the looser branch. With an early return, a null user gives false under either setting, and the remark in CheckVariables that a null user cannot arrive there through Check remains true. Evaluation order stays status first; in the looser case a passing status simply means the variable store is not read.

Both branches need the status check with the same three arguments, so I put it in a small public CheckStatus beside the public CheckVariables. In the editor, the new choice belongs at the top of the Conditions foldout, because it covers both groups beneath it. The foldout title therefore moves to the new field, while the status label stays with statusNeeded and gains a separator, the same combination variableOrigin uses. The comment at the top also needs new wording, as it currently says that the status requirements must always be met.

Tests should pin the four pass and fail combinations with both groups defined, under each setting: the strict one is true only when both pass, the looser one false only when both fail. Beyond that, the looser setting needs a case with only a failing status requirement, a case with only a failing variable condition, and a null user with a passing global condition. All three must return false.

@@ -1,8 +1,9 @@
 /*
  * Pairs a use range with status and variable conditions that are checked against the user only.
- * Check requires a non-null user that meets the status requirements. Only when the variable
- * condition reports Has does it then call CheckVariables, which reads the global store, the user's
- * variables or the local variable source, as variableOrigin selects.
+ * Check requires a non-null user. By default the status requirements and the variable condition
+ * must both be met; conditionsNeeded can make one of the two enough when both are defined. The
+ * variable condition counts only when it reports Has. CheckVariables reads the global store, the
+ * user's variables or the local variable source, as variableOrigin selects.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,17 @@
 	{
 		[ORKEditorInfo("Use Range", "Define the use range that will be used.", "", endFoldout = true)]
 		public UseRangeSettings range = new UseRangeSettings();
+		/// <summary>
+		/// Only matters when status requirements and variable conditions are both defined. A group
+		/// that is left empty never counts as the one that is met.
+		/// </summary>
 		[ORKEditorInfo("Conditions", "Define the conditions that must be valid for this use range to be used.", "",
-			isEnumToolbar = true, toolbarWidth = 75f, labelText = "Status Requirements (User)")]
+			isEnumToolbar = true, toolbarWidth = 75f)]
+		[ORKEditorHelp("Conditions Needed", "Either both the status requirements and the variable conditions must be valid, " +
+			"or at least one of them.\nThis is only used if both are defined.", "")]
+		public Needed conditionsNeeded = Needed.All;
+		[ORKEditorInfo(separator = true, labelText = "Status Requirements (User)",
+			isEnumToolbar = true, toolbarWidth = 75f)]
 		[ORKEditorHelp("Needed", "Either all or only one requirement must be met.", "")]
 		public Needed statusNeeded = Needed.All;
 		[ORKEditorArray(false, "Add Status Requirement", "Add a status requirement.", "", "Remove", "Remove the status requirement", "",
@@ -46,8 +56,22 @@
 		public bool Check(Combatant user, IVariableSource variableSource)
 		{
 			// A null user fails at once, even when variableOrigin is Global and would need no
-			// combatant. A variable condition whose Has is false is treated as met.
-			return user != null && StatusRequirement.Check(user, this.statusRequirement, this.statusNeeded)
+			// combatant.
+			if (user == null)
+			{
+				return false;
+			}
+
+			// One valid group is enough only when both groups are defined, otherwise the empty
+			// group would make the other one meaningless.
+			if (this.conditionsNeeded != Needed.All
+				&& this.statusRequirement.Length > 0 && this.variableCondition.Has)
+			{
+				return this.CheckStatus(user) || this.CheckVariables(user, variableSource);
+			}
+
+			// A variable condition whose Has is false is treated as met.
+			return this.CheckStatus(user)
 				&& (!this.variableCondition.Has || this.CheckVariables(user, variableSource));
 		}
 
@@ -84,5 +108,13 @@
 			// branch.
 			return false;
 		}
+
+		/// <summary>
+		/// Check if the user meets the status requirements.
+		/// </summary>
+		public bool CheckStatus(Combatant user)
+		{
+			return StatusRequirement.Check(user, this.statusRequirement, this.statusNeeded);
+		}
 	}
 }
